The multiplier store can only grow. Once a section or DX value has been recorded for a band, the only way to take it back is to wipe every band and replay the whole log. When a contact is deleted, or its band or section is corrected, the old multiplier stays counted and stays coloured as worked. There should be a way to withdraw one value from one band, both in the stored lists alone and with the multiplier listbox and section labels brought back in line. The caller still decides when the last contact carrying that value has gone.

Today the class offers three ways to change state. There are two add paths, AddToList and AddSingleToList, and one global reset, ClearMultiplierLists. Each add path picks a list by band and by value length. Values longer than three characters go to the DX list for that band. Short values go to the Sections list. A Contains check keeps each list free of duplicates. Nothing ever takes a single entry out. The program clears the lists and re-adds from QSO records, so after deleting or correcting a contact the only way to reach a correct state is to clear all twelve lists and replay every QSO. That discards every band to fix one value.

The need is a single-value removal that mirrors the add path. Because the lists are sets of values with no count of how many contacts produced them, the store cannot tell whether "ABC" on 20 came from one contact or five. So removal has to be an explicit request: the caller removes a value only once no remaining contact on that band carries it. I state this in the summary comment rather than trying to solve it here. Adding reference counts would change what AddToList stores and what TotalMultipliers reports, and I don't want either to change.

For routing I could copy the length tests from the add paths. They disagree, though. AddToList accepts sections of length 1 to 3, and AddSingleToList only 2 to 3. A removal that copied either test would risk being unable to remove something the other path stored. There is a simpler fact to rely on. A DX list only ever receives values with Length > 3, and a Sections list only values with Length below 4. So any given string can sit in at most one of the two lists for a band. I therefore call Remove on both lists of the matching band. List<string>.Remove returns false and changes nothing when the value is absent, so no length test and no Contains check is needed. This also sidesteps the 1-character inconsistency entirely: "X" stored by AddToList in OtherMultipliersSections20 comes out just as "ABCD" comes out of OtherMultipliersDX20.

Null and empty values need no guard either. Neither add path ever stores null or an empty string, and Remove(null) on a List<string> simply returns false. An unrecognised band matches none of the six if blocks and is ignored, the same way the add paths ignore it. Matching stays case-sensitive because Remove uses the default string equality, just as Contains does on the way in.

I keep the style of the rest of the class. There is one explicit if block per band, string band names compared with ==, and braces on every body. A helper that maps band to list would read shorter, but the file doesn't do that anywhere and it would be the only place that does.

The UI side needs its own entry point, like AddSingleToList is the UI twin of AddToList. AddSingleToList appends a new DX value directly to the listbox. The reverse would be removing one listbox item, but the only listbox operations this class already uses are SetClearAllListboxTextItems and SetAddTextListboxItem. So the UI variant calls the plain removal and then rebuilds through RefreshListboxForCurrentBand. It also recolours the section labels through ColorSectionsOnLoad. That method already resets every label to the remaining colour before painting the worked ones. That reset is exactly what turns a removed section back, since ColorSectionsSingle only ever paints toward the worked colour.

Both redraws use Variables.currentBand, not the band passed in. That is intentional. The listbox and labels show the current band, and Form1 already calls RefreshListboxForCurrentBand with Variables.currentBand. If the removed value belonged to another band, the redraw just reproduces what is already on screen, which is harmless. The comment in ColorSectionsOnLoad explains why it resets first, so I extend it to name removed sections as a second reason.

Two examples. Suppose AddToList("20", "ABCD") and AddToList("40", "ABCD") have run. TotalMultipliers returns 2. Today the only way down to 1 is ClearMultiplierLists and a full replay. With the new removal, RemoveFromList("20", "ABCD") empties OtherMultipliersDX20 and leaves OtherMultipliersDX40 alone, so TotalMultipliers returns 1. TotalMultipliersThisBand returns 0 when currentBand is "20". Now suppose AddToList("15", "NH") has run and the current band is "15". RemoveSingleFromList("15", "NH", form, listbox) takes "NH" out of OtherMultipliersSections15. The listbox is rebuilt unchanged, since "NH" was never in it. The label whose abbreviation is "NH" is repainted with MultiplierColorRemaining on the form's background.

Nothing existing changes behaviour. The add paths, the clear, the counts and the colouring keep their current semantics. The two new methods are only reached when a caller chooses to call them.

Tests should cover several cases. A value added on two bands and removed from one should leave TotalMultipliers at 1. A 1-character section added through AddToList should be removable. Removing from an unknown band, removing a value that was never added, and removing null should leave all counts untouched. Case matters: removing "abcd" after adding "ABCD" should leave the entry. Finally, after a removal, adding the same value again should succeed, because the Contains check no longer finds it.

@@ -134,6 +134,56 @@
 
 
         /// <summary>
+        /// Takes a value back out of its band without touching the UI. The lists keep no count of
+        /// contacts, so the caller removes a value only once no other contact on that band still
+        /// carries it. An unrecognised band, or a value not in the lists, is ignored. The match is
+        /// case-sensitive, as in AddToList.
+        /// </summary>
+        public static void RemoveFromList(string band, string value)
+        {
+
+            // A DX list only holds values longer than three characters and a Sections list only
+            // shorter ones, so removing from both lists of the band removes from the right one.
+            if (band == "160")
+            {
+                OtherMultipliersDX160.Remove(value);
+                OtherMultipliersSections160.Remove(value);
+            }
+
+            if (band == "80")
+            {
+                OtherMultipliersDX80.Remove(value);
+                OtherMultipliersSections80.Remove(value);
+            }
+
+            if (band == "40")
+            {
+                OtherMultipliersDX40.Remove(value);
+                OtherMultipliersSections40.Remove(value);
+            }
+
+            if (band == "20")
+            {
+                OtherMultipliersDX20.Remove(value);
+                OtherMultipliersSections20.Remove(value);
+            }
+
+            if (band == "15")
+            {
+                OtherMultipliersDX15.Remove(value);
+                OtherMultipliersSections15.Remove(value);
+            }
+
+            if (band == "10")
+            {
+                OtherMultipliersDX10.Remove(value);
+                OtherMultipliersSections10.Remove(value);
+            }
+
+        }
+
+
+        /// <summary>
         /// Same routing as AddToList, but a newly added DX value is also appended to the listbox.
         /// Section values never reach the listbox.
         /// </summary>
@@ -220,6 +270,21 @@
 
 
         /// <summary>
+        /// Same removal as RemoveFromList, then the listbox and the section labels are redrawn for
+        /// Variables.currentBand so a removed value no longer shows as worked.
+        /// </summary>
+        public static void RemoveSingleFromList(string band, string value, System.Windows.Forms.Form f, System.Windows.Forms.ListBox l)
+        {
+            RemoveFromList(band, value);
+
+            // Rebuilding is simpler than finding the one listbox item, and the label reset in
+            // ColorSectionsOnLoad returns a removed section to the remaining colour.
+            RefreshListboxForCurrentBand(f, l, Variables.currentBand);
+            ColorSectionsOnLoad(f);
+        }
+
+
+        /// <summary>
         /// Rebuilds the listbox from the DX list of the given band only. For an unrecognised band
         /// the listbox is left empty.
         /// </summary>
@@ -301,7 +366,7 @@
         public static void ColorSectionsOnLoad(System.Windows.Forms.Form f)
         {
             // Resetting first is needed so sections worked only on another band go back to the
-            // remaining colour.
+            // remaining colour, and so do sections that have been removed from this band.
             ResetSectionColors(f);
             string band = Variables.currentBand;
             switch (band)
